The car selection screen spreads its roster of five cars across several hand-written chains of ifs: the unlock loading, the Drive and Buy handlers, and the Prev/Next button states. Its bounds also disagree with each other. right_bttn allows the index to reach 6, and busselection accepts any number. Either path crashes as soon as an index past the data is shown. The screen should work out the car count from its own tables and keep every selection inside that range, ignoring a car number that does not exist. Each model set should also be hidden over its own length. Adding a car should then only mean adding its data.

Right now the number of cars is written into the code several times, and the copies do not agree. loadGameData reads the keys car1 to car5 one line at a time. Drive_bttn has five ifs that each compare carNumber with a literal and write that literal to the "car" key. Buy_bttn has five more ifs that pick which carN key gets set to 1. checkLockIcon has five ifs for the Prev and Next buttons. Every one of these would need another branch for a sixth car. On top of that, right_bttn lets carNumber climb while it is below 6, which is one higher than the number of cars the rest of the code handles.

The button chain in checkLockIcon is worse than it first looks. Four ifs in a row each assign carButton2.interactable. Each one overwrites the one before it, so only the last one counts. The net effect is "Next is disabled only when carNumber is 5". That happens to be correct for five cars, but only by accident of ordering. Anyone who reads it as "disable Next on cars 2 to 5" would be wrong. Anyone who inserts a sixth branch in the wrong spot would break it silently.

The bounds fail in two ways. First, right_bttn checks only carNumber < 6. If anything calls it while car 5 is showing, carNumber becomes 6. checkLockIcon then runs the hide loop over CarSetOne.Length, which is 5 in the scene that builds this screen, and right after the loop reaches CarSetOne[5]. That throws an IndexOutOfRangeException before the lock state is updated. Second, busselection copies busNumber straight into carNumber with no check at all. A value of 0 ends up at CarSetOne[-1], and a value of 6 fails the same way as before. carNumber is static, so a bad value would also stay behind for the next lookup by carNumber. The spec table is most likely read with carNumber - 1 every frame, so it would keep failing.

I want one number that says how many cars the screen can show. Every handler should check against that number. I will store it in a field called carCount and fill it in a small countCars method that Start calls first, before it reads coins or unlock flags. Start already has to run before any handler, because it looks up the Prev and Next buttons, so the count will always exist by the time a button fires. ResetGame calls Start again, so the count is recomputed there as well, which costs nothing.

The count cannot come from a single array, because the tables can disagree. price has six entries with a dummy at index 0, and iconOnOff does too. The spec table has one row per car. The four model sets each have one entry per car. countCars takes the minimum of price.Length - 1, iconOnOff.Length - 1, the spec table's first dimension, and the four set lengths. Then no lookup by carNumber can go past the end of any of them. The other option was to count only CarSetOne, which is what the hide loop implicitly treats as authoritative today. But a longer CarSetOne combined with a shorter price table would crash on price[carNumber], so the minimum is the safe choice. With the data as it stands, every term works out to 5, so carCount is 5 and nothing visible changes for the normal flow.

Once the count exists, the repeated ifs become single expressions. loadGameData becomes a loop from 1 to carCount that reads "car" + i. Those are the same keys car1 to car5 as before, so saved data is read exactly as it is today. Buy_bttn writes "car" + carNumber with the value 1, which is the same key the matching branch writes now. Drive_bttn writes carNumber to the "car" key when the car is unlocked, guarded by 1 <= carNumber <= carCount. The stored format of "car", "Coin" and the carN flags stays as it is, which matters because the level scenes probably read the "car" key to spawn the vehicle.

checkLockIcon's button block shrinks to two assignments. Prev is interactable when carNumber > 1, and Next is interactable when carNumber < carCount. For cars 1 to 5 this gives the same results the chained ifs give today. Prev is off only on car 1, and Next is off only on car 5. right_bttn checks carNumber < carCount instead of < 6, so it can no longer step past the last car even when called directly. left_bttn already stops at 1, and only its comment mentions 6, so that comment has to be updated.

busselection gets a range check that leaves the current selection alone when busNumber is below 1 or above carCount. I considered clamping, so that 9 would select car 5. But a button that asks for a car that does not exist is more likely a wiring mistake than a request for the last car. Ignoring it keeps the screen in a state that is known to be good. The bus buttons built for this screen pass numbers inside the range, so for them nothing changes.

The hide loop in checkLockIcon currently runs over CarSetOne.Length and indexes all four sets with the same i. A comment above it warns that the other three sets need at least as many entries. I will give each set its own loop over its own length. That removes the hidden requirement. It also means that if one set is longer than CarSetOne, its extra models are now hidden too, instead of being left on. The comment has to change so it describes that, and so it points to countCars as the thing that keeps carNumber - 1 valid in every set.

The doc comment on iconOnOff says loadGameData overwrites entries 1 to 5 from car1 to car5. After the loop it overwrites entries 1 to carCount, so I will rewrite that comment to match. I will also add a doc comment on carCount saying that carNumber always stays between 1 and the count.

There is one case I will not fix. If every table were empty, carCount would be 0, and Start's call to checkLockIcon would still reach CarSetOne[0] and fail, just as it does today. The screen has nothing to show in that situation, so I am leaving it as it is rather than adding a special empty state.

Two examples. With 5000 coins on car 3, Buy today takes the carNumber == 3 branch, saves 0 as Coin and sets car3 to 1. After the change it subtracts price[3] = 5000, saves 0, and writes "car" + 3, which is the same car3 key, so the outcome is identical. With car 5 showing, a call to right_bttn today moves carNumber to 6 and checkLockIcon throws at CarSetOne[5]. After the change, 5 < carCount is false, so no sound plays, nothing moves, and car 5 stays selected. Likewise busselection(0) throws today and does nothing afterwards.

A test should build the screen with five entries in each set and check these things. carCount comes out as 5. Prev is disabled only on car 1 and Next only on car 5. Calling right_bttn at car 5 and busselection with 0 or 6 leaves carNumber unchanged. Buying and driving car 3 write car3 = 1 and car = 3. A second case should make CarSetTwo shorter than the others and check that carCount follows the shorter length.

@@ -28,14 +28,20 @@
 	Vector3 newPosition;
 	
 	/// <summary>
-	/// Indexed by car number, where 1 means unlocked. loadGameData overwrites entries 1 to 5 from
-	/// the keys car1 to car5, which read as 0 when the key has never been saved.
+	/// Indexed by car number, where 1 means unlocked. loadGameData overwrites entries 1 to carCount
+	/// from the keys car1 onward, which read as 0 when the key has never been saved.
 	/// </summary>
 	int[] iconOnOff ={ 0,1,1,1,1,1};
 	/// <summary>
 	/// Cost by carNumber. For example, car 3 costs 2000 and car 5 costs 20000.
 	/// </summary>
 	int[] price ={ 0,0,2000,5000,10000,20000};
+	
+	/// <summary>
+	/// Number of selectable cars, counted by countCars from the price, unlock and spec tables and
+	/// the four model sets. carNumber always stays between 1 and this count.
+	/// </summary>
+	int carCount;
 	
 	Button carButton1;
 
@@ -72,6 +78,8 @@
 	// Use this for initialization
 	void Start () {
 
+		countCars ();
+		
 		// Reads 0 if the Coin key has never been saved.
 		totalCoins = PlayerPrefs.GetInt("Coin");
 		loadGameData ();
@@ -113,15 +121,22 @@
 	
 	void loadGameData()
 	{
-		iconOnOff[1] = PlayerPrefs.GetInt("car1");
-		
-		iconOnOff[2] = PlayerPrefs.GetInt("car2");
-		
-		iconOnOff[3] = PlayerPrefs.GetInt("car3");
-		iconOnOff[4] = PlayerPrefs.GetInt("car4");
-		
-		iconOnOff[5] = PlayerPrefs.GetInt("car5");
-		
+		for (int i = 1; i <= carCount; i++) {
+			iconOnOff[i] = PlayerPrefs.GetInt("car" + i);
+		}
+	}
+	
+	
+	// Counts the cars that every per-car table can describe, so no lookup by carNumber can run
+	// past the end of one of them.
+	void countCars(){
+		carCount = price.Length - 1;
+		carCount = Mathf.Min (carCount, iconOnOff.Length - 1);
+		carCount = Mathf.Min (carCount, specsSize.GetLength (0));
+		carCount = Mathf.Min (carCount, CarSetOne.Length);
+		carCount = Mathf.Min (carCount, CarSetTwo.Length);
+		carCount = Mathf.Min (carCount, CarSetThree.Length);
+		carCount = Mathf.Min (carCount, CarSetFour.Length);
 	}
 	
 	
@@ -150,7 +165,7 @@
 	
 	public void left_bttn(){
 		
-		// Keeps the index at 1 or more. right_bttn stops increasing at 6.
+		// Keeps the index at 1 or more. right_bttn stops increasing at carCount.
 		if(carNumber > 1){
 			ButtonSound.Play();
 			carNumber -- ;
@@ -159,7 +174,7 @@
 	}
 
 	public void right_bttn(){
-		if(carNumber < 6){
+		if(carNumber < carCount){
 			ButtonSound.Play();
 			carNumber ++ ;
 			checkLockIcon();
@@ -173,27 +188,18 @@
 	
 	public void busselection( int busNumber)
 	{
+		// A number outside 1 to carCount names no car, so the current selection stays.
+		if (busNumber < 1 || busNumber > carCount) {
+			return;
+		}
 		carNumber = busNumber;
 		checkLockIcon();
 	}
 	
 	public void Drive_bttn(){
 		//*********Saves the car numbers here . Says that which car is in use now**********
-		if (carNumber == 1 && iconOnOff[carNumber] == 1) {
-			PlayerPrefs.SetInt("car", 1);
-		}
-		if (carNumber == 2 && iconOnOff[carNumber] == 1) {
-			PlayerPrefs.SetInt("car", 2);
-		}
-		if (carNumber == 3 && iconOnOff[carNumber] == 1) {
-			PlayerPrefs.SetInt("car", 3);
-		}
-		if (carNumber == 4 && iconOnOff[carNumber] == 1) {
-			PlayerPrefs.SetInt("car", 4);
-		}
-		
-		if (carNumber == 5 && iconOnOff[carNumber] == 1) {
-			PlayerPrefs.SetInt("car", 5);
+		if (carNumber >= 1 && carNumber <= carCount && iconOnOff[carNumber] == 1) {
+			PlayerPrefs.SetInt("car", carNumber);
 		}
 		ButtonSound.Play();
 		Application.LoadLevel("LevelSelection");
@@ -211,21 +217,7 @@
 			
 			PlayerPrefs.SetInt("Coin",remainingCoins );
 			
-			if (carNumber == 1) {
-				PlayerPrefs.SetInt("car1",1);
-			}
-			if (carNumber == 2) {
-				PlayerPrefs.SetInt("car2",1);
-			}
-			if (carNumber == 3) {
-				PlayerPrefs.SetInt("car3",1);
-			}
-			if (carNumber == 4) {
-				PlayerPrefs.SetInt("car4",1);
-			}
-			if (carNumber == 5) {
-				PlayerPrefs.SetInt("car5",1);
-			}
+			PlayerPrefs.SetInt("car" + carNumber, 1);
 			ButtonSound.Play();
 			checkLockIcon ();
 			
@@ -255,38 +247,21 @@
 	// Change the display as per the press of the button and car displayed..
 	
 	public void checkLockIcon(){
-		// Prev is disabled on the first car.
-		if (carNumber == 1) {
-			carButton1.interactable = false;
-		} else {
-			carButton1.interactable = true;
-		}
-		if (carNumber == 2) {
-			carButton2.interactable = false;
-		} else {
-			carButton2.interactable = true;
-		}
-		if (carNumber == 3) {
-			carButton2.interactable = false;
-		} else {
-			carButton2.interactable = true;
-		}
-		if (carNumber == 4) {
-			carButton2.interactable = false;
-		} else {
-			carButton2.interactable = true;
-		}
-		if (carNumber == 5) {
-			carButton2.interactable = false;
-		} else {
-			carButton2.interactable = true;
-		}
-		// Hides as many entries as CarSetOne holds in each of the four sets, then shows entry
-		// carNumber-1 in each. The other three arrays therefore need at least that many entries.
+		// Prev is disabled on the first car and Next on the last one.
+		carButton1.interactable = carNumber > 1;
+		carButton2.interactable = carNumber < carCount;
+		// Hides every entry of each of the four sets, then shows entry carNumber-1 in each.
+		// countCars keeps carNumber within every set.
 		for (int i = 0; i < CarSetOne.Length; i++) {
 			CarSetOne[i].SetActive(false);
+		}
+		for (int i = 0; i < CarSetTwo.Length; i++) {
 			CarSetTwo[i].SetActive(false);
+		}
+		for (int i = 0; i < CarSetThree.Length; i++) {
 			CarSetThree[i].SetActive(false);
+		}
+		for (int i = 0; i < CarSetFour.Length; i++) {
 			CarSetFour[i].SetActive(false);
 		}
 
